The B4 general receipt layout hides cells for a few communities using a long run of near-identical append calls. It also has a four-way prefix condition that re-derives the same substring each time. Adding a community or a hidden cell means editing that tangle inside the page loop. Restructure this so the community list and the hidden-cell commands can each be read and changed in one spot. The commands written for each page must stay exactly as they are now.

Inside the page loop of CreReceiptPrintB4hTD, after GetPageRow has filled cell, one condition decides whether extra hidden-cell commands follow. It calls intCommID.ToString().Substring(0, 4) four times and compares the result with "1212", "1436", "1503" and "1505". If any comparison matches, thirteen separate cell.Append calls each write one literal "<COMMAND>AddNotPrintCell ...</COMMAND>" string. Only the row offset, the column and the spacing before the closing "))" differ between them. The community list and the cell list are both data, but the code stores them as control flow. So adding a prefix means growing the boolean chain, and adding a cell means copying another Append line.

I plan to move both lists into private static readonly string arrays on the class, next to the region opening, and give each a B4hTD-specific name so they cannot clash with members in the other partial files. One array holds the four prefixes. The other holds the thirteen command strings verbatim, in their current order, with their trailing comments (业主姓名, 业主地址 and so on). The loop then computes the prefix once, tests it with Contains from System.Linq, which is already imported, and appends each command in a foreach. I thought about storing (row, column) pairs and formatting the text. The commands are not uniform, though: rows 11 to 13 have a space before the closing "))" and rows 2 to 6 do not. Those strings go into stored report rows that the printing side parses later, so rebuilding them through a format string could change a stored byte. Keeping the literals avoids that risk.

Behaviour should stay the same in every case. The prefix is still taken from the parsed intCommID rather than from LoginCommID, so an id with fewer than four digits still throws from Substring at the same point. The only difference is that it throws on the one computation instead of the first of four. The commands are still appended after GetPageRow and before InsertReportReceipt, once per page, in the same order. The comment above the condition stays accurate, and I will move the note about rows 2 to 13 onto the command array, where it now applies.

Two examples. With intCommID 121201 and one page, the prefix is "1212". Today cell ends with thirteen commands, starting with "AddNotPrintCell ( 2+(14* $RowNum$)),2" and ending with "AddNotPrintCell ( 13+(14* $RowNum$ )),14". After the change the foreach produces the same thirteen strings in the same order. With intCommID 150001 the prefix is "1500". That matched none of the four comparisons before, and it is not in the array now, so cell holds only GetPageRow's output in both cases.

A test should call CreReceiptPrintB4hTD for a community whose id starts with 1436 and compare the stored cell text against the current output character for character, including the space before "))" in the row 11 to 13 commands. A second case with a non-matching prefix should confirm that no AddNotPrintCell text appears.

@@ -21,6 +21,29 @@
 	public partial class RepRecInterFaceMethod : RepRecInterFace
 	{
 		#region 收据打印
+
+		///<summary>B4横通用格式中需对报修用款抬头/户号/地址特殊处理的小区ID前四位</summary>
+		private static readonly string[] B4hTDNotPrintCommPrefixes = new string[] { "1212", "1436", "1503", "1505" };
+
+		///<summary>B4横通用格式中上述小区不打印的单元格命令</summary>
+		// These commands cover rows 2 to 13 of each 14-row block, at the column given after the
+		// comma. The strings are written exactly as stored, including their spacing.
+		private static readonly string[] B4hTDNotPrintCellCommands = new string[]
+		{
+			"<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>",//业主姓名
+			"<COMMAND>AddNotPrintCell ( 3+(14* $RowNum$)),2</COMMAND>",//业主地址
+			"<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$)),2</COMMAND>",//业主户号
+			"<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$)),12</COMMAND>",//业主抬头
+			"<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),2</COMMAND>",//年月日
+			"<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),4</COMMAND>",//票据编号
+			"<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),14</COMMAND>",
+			"<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),2</COMMAND>",
+			"<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),4</COMMAND>",
+			"<COMMAND>AddNotPrintCell ( 12+(14* $RowNum$ )),2</COMMAND>",
+			"<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),3</COMMAND>",
+			"<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),8</COMMAND>",
+			"<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>"
+		};
 
 		///<summary>通用打印格式(B4横通用格式 第二版)</summary>
 		public void CreReceiptPrintB4hTD(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode, string strReceID, string strRepType, string strIsComb, string strReceiptType)
@@ -349,25 +372,14 @@
 				// base offset plus 14 times $RowNum$, with the token left unreplaced here) and a
 				// column. The parsed intCommID is used, so an id under four digits makes Substring
 				// throw.
-				if ((intCommID.ToString().Substring(0, 4) == "1212") || (intCommID.ToString().Substring(0, 4) == "1436") || (intCommID.ToString().Substring(0, 4) == "1503") || (intCommID.ToString().Substring(0, 4) == "1505"))
+				string strCommPrefix = intCommID.ToString().Substring(0, 4);
+				if (B4hTDNotPrintCommPrefixes.Contains(strCommPrefix))
 				{
 					//报修用款抬头/户号/地址----------------------------------
-					cell.Append("<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>");//业主姓名
-					// These commands cover rows 2 to 13 of each 14-row block, at the column given
-					// after the comma.
-					cell.Append("<COMMAND>AddNotPrintCell ( 3+(14* $RowNum$)),2</COMMAND>");//业主地址
-					cell.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$)),2</COMMAND>");//业主户号
-					cell.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$)),12</COMMAND>");//业主抬头
-
-					cell.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),2</COMMAND>");//年月日
-					cell.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),4</COMMAND>");//票据编号
-					cell.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),14</COMMAND>");
-					cell.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),2</COMMAND>");
-					cell.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),4</COMMAND>");
-					cell.Append("<COMMAND>AddNotPrintCell ( 12+(14* $RowNum$ )),2</COMMAND>");
-					cell.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),3</COMMAND>");
-					cell.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),8</COMMAND>");
-					cell.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>");
+					foreach (string strCommand in B4hTDNotPrintCellCommands)
+					{
+						cell.Append(strCommand);
+					}
 				}
 
 				#endregion
